When an export does not go through, whoever handles its completion only learns that it did not happen. A user backing out and a write that broke halfway look identical, and the exception behind a failure has nowhere to travel, so a handler cannot choose between staying quiet and showing an error. The completion arguments should be able to say whether an export succeeded, was cancelled or failed, and carry the error for a failure. Code that creates or reads these arguments today must keep working and see the same values, and the success flag must never contradict the reason.

The completion arguments describe the end of an export with a single bool. The constructor copies `exported` into `_exported`, and the `Exported` property hands it back or overwrites it. That is enough to answer whether there is a new table to work with, but when the answer is no, the object has nothing more to say. There is no field for a reason and none for an exception, so a raiser that knows why the export stopped has to drop that knowledge or deliver it some other way.

The main form's handler shows the limit. It acts when `e.Exported` is true and `e.SourceType` is `SourceDb.Excel`, and then uses the file name, table name, configuration, filter string and overwrite flag. For any other ending that condition only tells it to do nothing. To show an error after a failure while staying silent after a cancel, it would need a distinction the arguments do not make.

The smallest answer would be to keep `_exported` and put a `cancelled` bool and an exception beside it. I don't want that. Three independent values allow combinations that mean nothing, such as exported and cancelled at once, and because `Exported` has a public setter a handler could create one after construction. It would also add another bool to a constructor whose comment already warns callers not to swap the two it has. One value that names the ending avoids both problems, so I replace the bool field with an `ExportOutcome` and compute `Exported` from it.

The enum needs four members rather than three. Existing callers pass only true or false, and false doesn't tell me whether the user cancelled or something broke. Mapping it to `Cancelled` or `Failed` would be a guess presented as fact, so `NotExported` stands for an export that did not happen and for which no reason was given. It also comes first, which makes it the enum's zero value, so a forgotten assignment can never read as a success.

The seven-parameter constructor keeps its signature and forwards to a new eight-parameter one, which takes an outcome in the fourth position and an exception at the end. The differing argument counts mean no existing call becomes ambiguous, even one that passes null for the filter or configuration. The new constructor rejects an error paired with anything but `Failed`, because an exception attached to a success or a cancel is a mistake in the raising code and is best caught there. It does accept `Failed` with a null error, since an exporter may detect a failure without having caught an exception, and a handler therefore has to check `Error` before using its message.

The `Exported` setter needs the most care. Setting true turns the outcome into `Exported` and clears the error, otherwise a success would still drag an old exception along. Setting false matters only when the outcome is currently `Exported`, in which case it becomes `NotExported`. If the outcome is already `Cancelled` or `Failed`, false agrees with it, and resetting it would throw away the reason for no gain. Reading the property right after setting it returns the value just set, as it does now. `Outcome` and `Error` get no setters, so `Exported` remains the only way for a handler to alter how the export ended.

Take a call that passes false for `exported` and true for `tableOverwritten`. At present `Exported` is false and nothing further can be learned about the ending. Afterwards `Exported` is still false, `Outcome` is `NotExported` and `Error` is null. Now take an `IOException` during writing, reported as `ExportOutcome.Failed` with that exception. The present constructor can only be given false and the exception is lost; the new one yields `Exported` false, `Outcome` `Failed` and the same exception in `Error`. If a handler then sets `Exported` to true, `Outcome` reads `Exported` and `Error` is null.

The comment at the top has to follow, because it says the constructor fills every field and that each property wraps one field with a public setter, which stops being true. This also only makes the reason expressible. The code that raises the event probably still uses the seven-parameter constructor, and until it passes a specific outcome, handlers will see `NotExported` for every unsuccessful export. That adoption is a separate step, and nothing breaks while it is pending.

Tests should pin the compatibility first: the old constructor with true gives `Exported` true and outcome `Exported`, and with false gives false, `NotExported` and a null error. Then come the setter transitions, especially that assigning false to a failed result keeps both `Failed` and its exception, while assigning true clears the exception. Last, an error passed together with `Cancelled` or `Exported` should throw an `ArgumentException` naming `error`, and `Failed` with a null error should be accepted.

@@ -1,9 +1,9 @@
 /*
  * Carries the outcome of an export to whoever handles its completion event: the source kind, the
- * target file and table, whether the export happened, the reader configuration and filter used,
- * and whether an existing table was overwritten. The constructor fills every field, and each
- * property wraps one field with a public setter, so a handler can read or replace any value
- * afterwards.
+ * target file and table, how the export ended and the error if it failed, the reader configuration
+ * and filter used, and whether an existing table was overwritten. A handler can read every value
+ * and replace most of them through public setters. Outcome and Error are read-only; they change
+ * only through the Exported setter, which keeps all three consistent.
  */
 using System;
 using gardelio.Data;
@@ -11,12 +11,24 @@
 namespace gardelio.Export
 {
     /// <summary>
+    /// How an export ended. NotExported means that it did not happen and no reason was given.
+    /// </summary>
+    public enum ExportOutcome
+    {
+        NotExported,
+        Exported,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
     /// Event arguments for completion of Export Process
     /// </summary>
     public class ExportCompletedEventArgs : EventArgs
     {
         private SourceDb _sourceDb;
-        private bool _exported;
+        private ExportOutcome _outcome;
+        private Exception _error;
         private string _fileName;
         private string _tableName;
         private ReaderConfiguration _originalConfiguration;
@@ -29,9 +41,22 @@
         /// must not swap them.
         /// </summary>
         public ExportCompletedEventArgs(SourceDb sourceDb, string fileName, string tableName, bool exported, ReaderConfiguration originalConfiguration, string filterString, bool tableOverwritten)
+            : this(sourceDb, fileName, tableName, exported ? ExportOutcome.Exported : ExportOutcome.NotExported, originalConfiguration, filterString, tableOverwritten, null)
         {
+        }
+
+        /// <summary>
+        /// States how the export ended. An error is accepted only together with
+        /// ExportOutcome.Failed, and may be null if the failure raised no exception.
+        /// </summary>
+        public ExportCompletedEventArgs(SourceDb sourceDb, string fileName, string tableName, ExportOutcome outcome, ReaderConfiguration originalConfiguration, string filterString, bool tableOverwritten, Exception error)
+        {
+            if (error != null && outcome != ExportOutcome.Failed)
+                throw new ArgumentException("Only a failed export can carry an error.", "error");
+
             _sourceDb = sourceDb;
-            _exported = exported;
+            _outcome = outcome;
+            _error = error;
             _fileName = fileName;
             _tableName = tableName;
             _originalConfiguration = originalConfiguration;
@@ -48,10 +73,37 @@
             set { _sourceDb = value; }
         }
 
+        /// <summary>
+        /// Setting true discards any error; setting false keeps a known reason for not exporting.
+        /// </summary>
         public bool Exported
         {
-            get { return _exported; }
-            set { _exported = value; }
+            get { return _outcome == ExportOutcome.Exported; }
+            set
+            {
+                if (value)
+                {
+                    _outcome = ExportOutcome.Exported;
+                    _error = null;
+                }
+                else if (_outcome == ExportOutcome.Exported)
+                {
+                    _outcome = ExportOutcome.NotExported;
+                }
+            }
+        }
+
+        public ExportOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// The exception behind a failed export, or null if there is none.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
         }
 
         public string FileName
